Some switches in the Produkty settings contradict each other, yet both can be on at once: OrdersOnlyUpdateStatus with OrdersOnlyUpdatePaid, BreakTheKitByPrice with BreakTheKitByPercentage, FormOnlyReceipt with FormOnlyInvoice, and FormOnlyReceiptEmail with FormOnlyInvoiceEmail. Code reading such a pair then has no way to tell which choice was meant.

Within each pair, at most one switch should be on. Turning one on should turn its counterpart off, so the latest choice stands; turning one off should leave the other alone. Settings that were saved with both on will therefore load with only one on. All other switches stay independent.

The settings class stores every switch as a bare auto-property, and the comments say so outright: OrdersOnlyUpdatePaid is "stored apart" from OrdersOnlyUpdateStatus and the two "can be set in any combination", while nothing stops BreakTheKitByPrice and BreakTheKitByPercentage from both being true. For most switches that is right. For a few it means the object can hold a state that has no sensible reading.

The clearest case is the kit pair. One flag says a kit is broken up by price, the other by percentage, and a single kit is split one way or the other. I know the order import copies BreakTheKitByPrice and BreakTheKitByPercentage side by side into the object it fills, with no check between them, so a contradictory pair travels onward unchanged. Whatever finally performs the split then probably settles the matter by whichever flag it happens to test first, which is an accident of that code and not a choice anyone made in the settings.

The other three pairs share a different trait: both names say "only". OrdersOnlyUpdateStatus and OrdersOnlyUpdatePaid each claim that an update touches one thing and nothing else. FormOnlyReceipt and FormOnlyInvoice do the same for the two document kinds, and FormOnlyReceiptEmail and FormOnlyInvoiceEmail repeat it for the email variants. Two "only" statements about different things cannot both hold, so I treat these as alternatives as well. This reading comes from the names, and it is worth confirming with whoever owns the order and document code that nobody relies on both being on as a way of saying "these two".

I want the rule to live in the settings class itself. The contradiction is born there, and the flags are read in more than one part of the program. If each reader had its own tie-break, two readers could easily pick differently for the same configuration. When the object never holds the contradictory state, every reader gets a clear answer without having to change.

The next question is what the setter should do when it meets a conflict. Throwing an exception is one option, but a stored configuration with both flags on would then probably fail while loading, and a user would lose access to all settings because of one bad pair. Ignoring the second assignment is another, but then switching from price to percentage would silently do nothing until the first flag was cleared. Letting the latest "on" win matches what a person expects from picking one of two alternatives, so each setter stores its value and, when that value is true, clears the counterpart.

I also consider leaving the setters alone and hiding the conflict in the getters, for instance by having BreakTheKitByPercentage report false whenever BreakTheKitByPrice is true. That fixes a permanent winner, so a user who turns on percentage while price is on sees the new choice refused. It would also keep a hidden true around that resurfaces as soon as price is turned off. Clearing the stored value is more honest: what the object holds is what it reports.

Clearing only on true matters as much as the clearing itself. If assigning false also affected the counterpart, the result of loading a perfectly good configuration would depend on the order of the assignments. With the condition on value, a consistent pair comes through intact either way round. Take BreakTheKitByPrice true and BreakTheKitByPercentage false: price first stores true and then false, and percentage first stores false and then true. Both orders end with price on and percentage off, exactly as today.

A concrete conflicting case shows the difference. Starting from a fresh instance, set BreakTheKitByPrice to true and then BreakTheKitByPercentage to true. At present both properties read true. With the new setters the second assignment stores true for percentage and clears price, so the object reads false for price and true for percentage. Doing the same in the opposite order leaves price on and percentage off.

Turning a switch off again is the second case to look at. Suppose OrdersOnlyUpdateStatus is true, then OrdersOnlyUpdatePaid is set to true and later to false. Today the status flag is still true at the end, because nothing ever touched it. Under the new rule it was cleared when the paid flag came on, and setting the paid flag to false does not bring it back, so both end up false. I think that is correct: both off is a legitimate state, and restoring an earlier choice would need a memory of past values that a settings object should not carry.

The visible consequence for existing installations is a configuration already saved with both flags of a pair on. When it is loaded through the properties, the flag assigned last stays on and the other goes off, and a later save will write that cleaned-up pair. Which one survives depends on the order in which the loading code assigns them, and that order should be checked before release. No setting is renamed or changes type, so the stored shape stays the same and only the contradictory combination disappears.

Technically the eight properties need explicit backing fields, since an auto-property cannot reach its neighbour without going through the neighbour's setter. Each setter writes the other field directly, so there is no chain of setters calling one another. The properties remain public bools with a getter and a setter, so object initializers, plain assignments and property reflection all keep compiling and working. Anything that serializes raw fields would notice the different field names, but settings are probably stored through the properties; that is a quick check in the mapping code.

I deliberately keep the scope to these four pairs. The DropShipping flags, and B2BEnable with B2BWyslijDaneJakoWysylka, look like an enabling switch plus options, and options can sensibly be on together with their main switch. I also do not tie FormOnlyReceipt to FormOnlyInvoiceEmail or the reverse: the email flags may govern a separate step, and the names alone do not show a contradiction there.

The comments have to follow. The opening comment promises plain auto-properties without side effects, the comment above B2BEnable says that setting one switch never changes another, and the notes on the orders and kit pairs describe the old freedom. All of these become false, so I reword them to name the four exceptions and the rule. Fresh instances still start with everything off, because the backing fields have no initializers either, and that part of the opening comment stays.

A test should go through each pair in both orders and assert that only the second flag is on. It should also assert that setting one flag to false leaves a counterpart that is on untouched, that a consistent pair survives assignment in either order, and that a new instance reads false for all eight. One more check worth having is that FormOnlyReceipt and FormOnlyReceiptEmail can still both be true, since the eight fields have similar names and clearing the wrong one is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
- * Declares the setting properties of the partial class Produkty as plain auto-properties with no
- * initializers, checks or side effects, so any value can be stored and a fresh instance holds
- * false for every bool, 0 for every number and null for every string and list until something
- * assigns them.
+ * Declares the setting properties of the partial class Produkty. Most are plain auto-properties
+ * with no checks or side effects, so any value can be stored. The exceptions are four pairs of
+ * contradictory switches, where turning one on turns its counterpart off. Nothing here has an
+ * initializer, so a fresh instance holds false for every bool, 0 for every number and null for
+ * every string and list until something assigns them.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,27 @@
     /// </summary>
     public partial class Produkty
     {
-        /// <summary>
-        /// The Boolean switches below are independent in this class: setting one never changes or
-        /// checks another, so pairs such as the DropShipping flags or B2BEnable with
-        /// B2BWyslijDaneJakoWysylka can take any combination here.
+        // Backing fields of the switches that exclude each other, one pair per group. A setter
+        // writes the counterpart's field directly, and only when its own value is true, so a
+        // consistent pair can be assigned in either order.
+        private bool _ordersOnlyUpdateStatus;
+        private bool _ordersOnlyUpdatePaid;
+
+        private bool _breakTheKitByPrice;
+        private bool _breakTheKitByPercentage;
+
+        private bool _formOnlyReceipt;
+        private bool _formOnlyInvoice;
+
+        private bool _formOnlyReceiptEmail;
+        private bool _formOnlyInvoiceEmail;
+
+        /// <summary>
+        /// The Boolean switches below are independent in this class, except for the pairs
+        /// OrdersOnlyUpdateStatus/OrdersOnlyUpdatePaid, BreakTheKitByPrice/BreakTheKitByPercentage,
+        /// FormOnlyReceipt/FormOnlyInvoice and FormOnlyReceiptEmail/FormOnlyInvoiceEmail. Others,
+        /// such as the DropShipping flags or B2BEnable with B2BWyslijDaneJakoWysylka, can take any
+        /// combination here.
         /// </summary>
         public bool B2BEnable { get; set; }
         public bool DropShippingOne2One { get; set; }
@@ -42,32 +60,116 @@
 
         public bool MultiWarianty { get; set; }
         public bool AtrybutWartoscSymbol { get; set; }
-        public bool FormOnlyInvoiceEmail { get; set; }
+        /// <summary>
+        /// Turning this on turns FormOnlyReceiptEmail off.
+        /// </summary>
+        public bool FormOnlyInvoiceEmail
+        {
+            get { return _formOnlyInvoiceEmail; }
+            set
+            {
+                _formOnlyInvoiceEmail = value;
+                if (value)
+                    _formOnlyReceiptEmail = false;
+            }
+        }
         public bool OrderWithOutSortID { get; set; }
         /// <summary>
         /// Zamowienia aktualizuja tylko status
         /// </summary>
-        public bool OrdersOnlyUpdateStatus { get; set; }
-        /// <summary>
-        /// OrdersOnlyUpdatePaid is stored apart from OrdersOnlyUpdateStatus above; the two can be
-        /// set in any combination.
-        /// </summary>
-        public bool OrdersOnlyUpdatePaid { get; set; }
+        public bool OrdersOnlyUpdateStatus
+        {
+            get { return _ordersOnlyUpdateStatus; }
+            set
+            {
+                _ordersOnlyUpdateStatus = value;
+                if (value)
+                    _ordersOnlyUpdatePaid = false;
+            }
+        }
+        /// <summary>
+        /// OrdersOnlyUpdatePaid and OrdersOnlyUpdateStatus above exclude each other: turning one
+        /// on turns the other off, while both may be off.
+        /// </summary>
+        public bool OrdersOnlyUpdatePaid
+        {
+            get { return _ordersOnlyUpdatePaid; }
+            set
+            {
+                _ordersOnlyUpdatePaid = value;
+                if (value)
+                    _ordersOnlyUpdateStatus = false;
+            }
+        }
         public bool TaxVIES { get; set; }
         /// <summary>
-        /// Nothing at this level stops BreakTheKitByPrice and BreakTheKitByPercentage from both
-        /// being true.
-        /// </summary>
-        public bool BreakTheKitByPrice { get; set; }
-        public bool BreakTheKitByPercentage { get; set; }
+        /// BreakTheKitByPrice and BreakTheKitByPercentage exclude each other: turning one on turns
+        /// the other off, while both may be off.
+        /// </summary>
+        public bool BreakTheKitByPrice
+        {
+            get { return _breakTheKitByPrice; }
+            set
+            {
+                _breakTheKitByPrice = value;
+                if (value)
+                    _breakTheKitByPercentage = false;
+            }
+        }
+        public bool BreakTheKitByPercentage
+        {
+            get { return _breakTheKitByPercentage; }
+            set
+            {
+                _breakTheKitByPercentage = value;
+                if (value)
+                    _breakTheKitByPrice = false;
+            }
+        }
         public bool Kompensata { get; set; }
-        public bool FormOnlyReceipt { get; set; }
+        /// <summary>
+        /// Turning this on turns FormOnlyInvoice off.
+        /// </summary>
+        public bool FormOnlyReceipt
+        {
+            get { return _formOnlyReceipt; }
+            set
+            {
+                _formOnlyReceipt = value;
+                if (value)
+                    _formOnlyInvoice = false;
+            }
+        }
         public bool ZamDataRealizacji { get; set; }
         public bool AvailabilityField { get; set; }
         public bool AlwaysItem { get; set; }
         public bool NotSent { get; set; }
-        public bool FormOnlyReceiptEmail { get; set; }
-        public bool FormOnlyInvoice { get; set; }
+        /// <summary>
+        /// Turning this on turns FormOnlyInvoiceEmail off.
+        /// </summary>
+        public bool FormOnlyReceiptEmail
+        {
+            get { return _formOnlyReceiptEmail; }
+            set
+            {
+                _formOnlyReceiptEmail = value;
+                if (value)
+                    _formOnlyInvoiceEmail = false;
+            }
+        }
+        /// <summary>
+        /// Turning this on turns FormOnlyReceipt off.
+        /// </summary>
+        public bool FormOnlyInvoice
+        {
+            get { return _formOnlyInvoice; }
+            set
+            {
+                _formOnlyInvoice = value;
+                if (value)
+                    _formOnlyReceipt = false;
+            }
+        }
         public bool ProductsWithOutVerificationEAN { get; set; }
         public bool MMOdlozonySkutekMagazynowy { get; set; }
         public bool UsunWygenerowanePDFDok { get; set; }
